Changing the length of a text column on a PostgreSQL layer does nothing today. When a String field is altered to a new Size, say from 50 to 100 characters, no SQL is sent because the field type stays the same. The layer's own record of the field is still updated, so it disagrees with the table, and the next schema read probably shows the old length again. Altering a String field to a different positive Size should resize the column. A Size of zero or less should keep the current length, so callers who never set one are not affected.

AlterFieldAsync does three things in order. It renames the column when the converted name differs from the stored one, ignoring case. It sends the per-type column statement through ExecuteFieldSqlAsync, passing the two option templates from GetString103 and GetString104. Then it calls the base implementation and invalidates the schema. The second step is guarded only by a type-code comparison between `currentField` and `fieldDefn`. The comment already says so: a new Size on a String field sends no statement. So the only schema change this method cannot make for a text column is a length change, even though ExecuteFieldSqlAsync already passes `fieldDefinition.Size` as a fifth argument to the String template. The SQL side needed for a resize is already there. What is missing is the decision to use it.

The cause is that the guard answers the wrong question. It asks whether the type code changed, when it should ask whether the column definition the template produces changed. For every type except String the template gets nothing but the table name, options and field name, so the type code fully decides the output. For String the Size matters as well. I will move that decision into one small internal helper next to ExecuteFieldSqlAsync. It returns true when the type codes differ. When both fields are String, it returns true if the new Size is positive and differs from the current one. AlterFieldAsync then calls the helper instead of comparing type codes inline.

I considered calling ExecuteFieldSqlAsync on every alter, whatever changed. That would send a redundant statement for every rename and would rewrite columns for no reason, which is wasteful on large tables. I also considered comparing Size for every type. But no other template takes Size, so such a comparison would send statements that change nothing. Limiting the Size check to String fits what the templates actually consume.

The positive-Size rule guards against definitions that never set a length. If a caller builds a String definition only to rename a field and leaves Size at its default, I do not want that to turn into a resize. A Size of zero or less therefore means keep the current length. Size is probably an integer on ICaltatraFieldDefinition, since the String template receives it as a number and nothing else in this class treats it otherwise.

Two examples. Take a String column with Size 50, altered with the same name, type String and Size 100. Today the rename is skipped, the type codes match, and no statement runs. The base class probably records 100 while the table keeps 50. With the helper, the String template runs with both option templates and Size 100, so the table and the record agree. Now take the same column altered with Size 0. Today nothing runs, and with the helper still nothing runs. An Int32 field altered to Int32 sends no statement either way.

Edge cases. When the type changes to String from another type, the helper returns true on the type-code check, exactly as before, and the String template receives the new Size as it already did. When a String field is both renamed and resized, the rename runs first against the stored name, and then the resize uses the converted name in `fieldDefn`, so the statement targets the renamed column. The ordering stays the same, with SQL first, then the base call, then InvalidateSchema, so a failing resize still stops before the base record is updated.

Several comments need updating. The one above the type-change block is now false, so it must describe the resize case. The one above the base call mentions renamed and retyped columns and should mention resized ones too. The summary of ExecuteFieldSqlAsync says AlterFieldAsync passes two options, which stays true, but it should note that a String resize now reaches it through that path. CreateFieldAsync does not change, and neither do any callers. The data source calls LoadAsync, AddIndexAsync, CreateFieldAsync and the setters, and their behaviour is untouched.

A test should pin down five cases. String 50 to String 100 sends one column statement carrying 100. String 50 to String 50 sends none. String 50 to String with Size 0 sends none. Int32 to Int64 still sends the statement exactly as before. A rename combined with a resize should send the rename first and the resize second.

@@ -150,17 +150,17 @@
                 await this.DataSource.ExecuteNonQueryAsync(sql, cancellationToken).ConfigureAwait(false);
             }
 
-            // 3. Type change
-            if (currentField.FieldType.GetTypeCode() != fieldDefn.FieldType.GetTypeCode())
-            {
-                // Runs only when the type code differs, and passes both option templates. A change
-                // that keeps the same type code, such as a new Size on a String field, sends no
-                // statement here.
+            // 3. Type or length change
+            if (RequiresColumnTypeChange(currentField, fieldDefn))
+            {
+                // Runs when the type code differs, or when a String field gets a different
+                // positive Size, and passes both option templates. Any other change that keeps
+                // the same type code sends no statement here.
                 await ExecuteFieldSqlAsync(fieldDefn, StringTable.GetString103(), StringTable.GetString104(), cancellationToken).ConfigureAwait(false);
             }
 
-            // The base update follows the SQL so its record matches the renamed and retyped
-            // column. The schema is then invalidated again for the next read.
+            // The base update follows the SQL so its record matches the renamed, retyped or
+            // resized column. The schema is then invalidated again for the next read.
             await base.AlterFieldAsync(i, fieldDefn, cancellationToken).ConfigureAwait(false);
             InvalidateSchema();
         }
@@ -580,8 +580,9 @@
         /// <summary>
         /// Picks a per-type template and fills it with table name, firstOption, field name and
         /// secondOption. CreateFieldAsync passes one option and an empty string; AlterFieldAsync
-        /// passes two. Int32/UInt32, Int64/UInt64, Int16/UInt16/Byte and Guid/TimeUUID each share
-        /// one template. Only String also receives Size, as a fifth argument.
+        /// passes two, both for type changes and for String length changes. Int32/UInt32,
+        /// Int64/UInt64, Int16/UInt16/Byte and Guid/TimeUUID each share one template. Only String
+        /// also receives Size, as a fifth argument.
         /// </summary>
         internal async Task ExecuteFieldSqlAsync(ICaltatraFieldDefinition fieldDefinition, string firstOption, string secondOption, CancellationToken cancellationToken = default)
         {
@@ -612,6 +613,28 @@
         }
 
         /// <summary>
+        /// Decides whether AlterFieldAsync must run the per-type column statement. A different
+        /// type code always needs it. For two String fields a different, positive Size also needs
+        /// it, because the String template is the only one that carries Size. A Size of zero or
+        /// less on the new definition keeps the current length.
+        /// </summary>
+        internal bool RequiresColumnTypeChange(ICaltatraFieldDefinition currentField, ICaltatraFieldDefinition fieldDefn)
+        {
+            var currentCode = currentField.FieldType.GetTypeCode();
+            if (currentCode != fieldDefn.FieldType.GetTypeCode())
+            {
+                return true;
+            }
+
+            if (currentCode == CaltatraDataTypeCode.String)
+            {
+                return fieldDefn.Size > 0 && fieldDefn.Size != currentField.Size;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Reads the value of a named option from a "name=value;" option list.
         /// </summary>
         internal string ExtractOptionValue(string options, string optionName)
